The group name prompt always opens with "New Group", even when a group type with that name already exists. Accepting the default then only produces the "already occupied" message, and the prompt comes back with the same refused name. The suggested name should always be one the prompt will accept, both on opening and after a refusal, so users creating several groups need not invent a number themselves.

Provide starts its loop with the fixed text "New Group" and compares the trimmed answer with _unavailableNames, the group type names read in the constructor. Nothing compares the starting text with that list. Once a document holds a type called "New Group", the dialog proposes a value its own check is bound to refuse. After a refusal, message is set to the refused name, so confirming again without typing goes round the same loop. The information needed for a better proposal is already in the class; it is just not used until after the user answers.

I want the proposal to pass through the same list as the check. A small private method takes a wanted name, returns it untouched when it is free, and otherwise counts upward until it finds a name that is not in the list. Both the starting text and the text after a refusal go through it. I considered silently numbering the user's answer and returning that, but then the group type would get a name nobody confirmed. Keeping the message and reopening the dialog leaves the decision with the user, who can still overtype the suggestion.

With "New Group" and "New Group 2" in the list, the present code opens with "New Group", and pressing OK leads to the message and "New Group" again. With the change it opens with "New Group 3", which is accepted. If the user types "Wall 2" while "Wall 2" is taken and "Wall 3" is free, today the dialog returns with "Wall 2"; afterwards it returns with "Wall 3". That is why I read a trailing number after the last space instead of always appending one, which would give "Wall 2 2". A name without such a number starts at 2.

Some inputs need care. A trailing part that is not a positive whole number, as in "Wall A", stays part of the name, giving "Wall A 2". Leading zeros are not kept, so a taken "Wall 007" suggests "Wall 8", which is acceptable for a suggestion. Counting in a long while parsing an int means the largest parsable suffix can still be increased without wrapping. The comparison remains case-sensitive because I use the same Contains call as the check; a looser rule in only one of the two would let them disagree. The list is still the one read at construction, so the suggestion is as fresh as the check and no fresher.

The summary on Provide says the dialog reopens with the taken name, so it has to be reworded. The constructor, the message text and the returned value stay as they are, and an existing test that swaps _groupNameProvider for its own answer never reaches this code. New tests should pin the suggestion for a free name, for a taken name without a number, for a gap-free run of taken numbers, and for a taken name that already ends in a number. Since the method is private and Provide opens a window, they would probably go through reflection, as that test does for the field.

@@ -88,12 +88,39 @@
 		}
 
 		/// <summary>
-		/// Loops until the user confirms a free name or cancels. A taken name shows a message and
-		/// reopens the dialog prefilled with that name. The check is case-sensitive and uses the
-		/// trimmed text, but the value returned is the text as typed. Cancel returns null.
+		/// Returns the name itself when it is free, otherwise the next free numbered variant.
+		/// A number already at the end is counted on: a taken "Wall 2" gives "Wall 3", not "Wall 2 2".
+		/// </summary>
+		private string SuggestFreeName(string name) {
+			if (!_unavailableNames.Contains(name)) {
+				return name;
+			}
+
+			string baseName = name;
+			long number = 1;
+			int lastSpace = name.LastIndexOf(' ');
+			int parsed;
+			if (lastSpace > 0 && int.TryParse(name.Substring(lastSpace + 1), out parsed) && parsed > 0) {
+				baseName = name.Substring(0, lastSpace);
+				number = parsed;
+			}
+
+			string candidate;
+			do {
+				number++;
+				candidate = baseName + " " + number;
+			} while (_unavailableNames.Contains(candidate));
+			return candidate;
+		}
+
+		/// <summary>
+		/// Loops until the user confirms a free name or cancels. The dialog is always prefilled with
+		/// a free name. A taken name shows a message and reopens the dialog with the next free
+		/// variant of that name. The check is case-sensitive and uses the trimmed text, but the
+		/// value returned is the text as typed. Cancel returns null.
 		/// </summary>
 		public string Provide() {
-			string message = "New Group";
+			string message = SuggestFreeName("New Group");
 			while (true) {
 				var view = new CommonControls.UI.GetValueViews.GetValue(false) {
 					Title = this._title,
@@ -112,7 +139,7 @@
 					string name = view.tbValue.Text.Trim();
 					if (_unavailableNames.Contains(name)) {
 						Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage1(String.Format("Name '{0}' is already occupied. Pick new name.", name), System.Windows.Forms.MessageBoxIcon.Exclamation, true, false);
-						message = name;
+						message = SuggestFreeName(name);
 						continue;
 					}
 					return view.tbValue.Text;
